The example's Main does everything inline. It builds and wires the scheduler, including its whole receive handler. It runs a connect-retry loop that uses a null sentinel. It repeats the loopback address literal for both the scheduler and the terminal. As a result, the scenario the example demonstrates (heartbeat out, task back, wait, shut down) is hard to follow. The scheduler setup and the terminal connection should each be self-contained. The address should be stated once, next to the port, so Main reads as the sequence of steps. Behaviour, output and exit codes must stay exactly as they are.

Main currently carries three concerns at once. The first is creating a TcpScheduler on "127.0.0.1" and Port. Its OnDataReceived handler deserializes the heartbeat JSON, prints it and the backend's answer, and sends a collect task back to dp.RemoteIP. The scheduler is then started on a background thread. The second concern is getting a TcpTerminal connected, which needs retries because the listener may not be up yet. The third is the actual demonstration: hook the terminal handler, send one heartbeat, wait up to 15 seconds, and close everything. The first two are setup mechanics, but they take up most of Main's body, so the third is buried beneath them.

The connect loop is also more awkward than it needs to be. It declares `TcpTerminal terminal = null`, loops `while (terminal == null)`, assigns inside a try, and on SocketException sleeps 100 ms and goes around again. The null check exists only to carry the "succeeded" signal out of the try block. If the connection attempt lives in its own method, the successful constructor call can simply be returned from inside the try. The loop then becomes `while (true)` with no sentinel and no mutable local in Main.

The address "127.0.0.1" is written twice, once for the scheduler and once for the terminal, while Port is already a named constant. The two must agree for the example to work at all. Keeping one of them as a const and the other as a repeated literal is an inconsistency worth removing. I will add a Host constant beside Port and use it in both places.

I plan two private static helpers. StartScheduler builds the scheduler on Host and Port, assigns the same async handler, starts it on a background thread, and returns it. ConnectTerminal retries construction of a TcpTerminal on Host and Port every 100 ms until it succeeds, then returns it. Main shrinks to `var scheduler = StartScheduler();` followed by `var terminal = ConnectTerminal();`, and the rest of Main stays as it is. The handler refers to `scheduler` to send the task. That works unchanged inside StartScheduler, because the lambda captures the method's local in the same way it captured Main's.

I considered an alternative: keep everything in Main and only tidy the loop. That would remove the sentinel but leave the scheduler handler, the largest block, sitting in the middle of the scenario. I also considered moving the terminal's handler and the heartbeat construction into helpers. Those lines are the demonstration itself, though, and they are short. Hiding them would make Main less instructive, not more. The line I am drawing is between "get the two endpoints running" and "exercise them".

The comments need to follow the code they describe. The note about the heartbeat key becoming the collectorId, and dp.RemoteIP addressing the task to its source connection, moves into StartScheduler with the handler. The note about the listener starting on another thread and connections being retried every 100 ms moves into ConnectTerminal. That note is still true there, since StartScheduler still starts the listener with `new Thread(scheduler.Start)` before ConnectTerminal is called. The backend and directory comments at the top of Main stay where they are. I will give the helpers Chinese summary comments to match the class's own doc comment.

Edge cases stay the same. ConnectTerminal is only reached after StartScheduler has started the thread, so the order of operations is unchanged. Only SocketException is caught, so any other exception from the TcpTerminal constructor still propagates out of Main, as before. There was no retry cap before and there is none now. The timeout behaviour belongs to `received.Wait`, which I am not touching. Nothing outside Main is affected: Host, StartScheduler and ConnectTerminal are private to Program, and no other code refers to this example.

Consider one run where the listener thread has not bound yet on the first attempt. Today, the first `new TcpTerminal("127.0.0.1", 5090)` throws SocketException, the thread sleeps 100 ms, terminal is still null, the loop repeats, and the second attempt succeeds and assigns terminal. Afterwards, the first `new TcpTerminal(Host, Port)` (the same "127.0.0.1" and 5090) throws, the thread sleeps 100 ms, and the second attempt returns the connected terminal directly. In a run where the heartbeat with key "collector-01" arrives, the scheduler prints the same two lines either way. It then sends the collect task with collectorId "collector-01", taskId "T0001" and patientId "P0001" to the same RemoteIP.

The check for this refactor is the example's existing contract. It should still exit with 0 when the terminal receives the task within 15 seconds. It should print the scheduler's receipt, the backend answer and the terminal's receipt in the same order as now. Running it once against the local backend and comparing the console output and exit code is enough to confirm that nothing observable moved.

@@ -23,6 +23,7 @@
     class Program
     {
         const string Heartbeat = "上传采集器心跳数据", CollectTask = "下发采集任务";
+        const string Host = "127.0.0.1";
         const int Port = 5090;
 
         static int Main()
@@ -34,28 +35,8 @@
             // InterfaceAnalysisTests checks, so the folder has to exist first.
             Directory.CreateDirectory("D:/JSFile");
 
-            var scheduler = new TcpScheduler("127.0.0.1", Port);
-            scheduler.OnDataReceived = async dp =>
-            {
-                var json = dp.GetValue(0) as string;
-                Console.WriteLine("调度器收到({0}) {1}: {2}", dp.RemoteIP, InterfaceAnalysis.GetINTF(dp.FuncIndex).Name, json);
-                Console.WriteLine("后台应答: {0}", await InterfaceAnalysis.HttpRequest(dp));
-                // The heartbeat's key becomes the task's collectorId. Passing dp.RemoteIP to
-                // BuildDataPacks addresses the task to the connection it came from.
-                var collector = JsonConvert.DeserializeObject<CollectorInfo>(json);
-                var task = new Dictionary<string, object> { ["collectorId"] = collector.key, ["taskId"] = "T0001", ["patientId"] = "P0001" };
-                scheduler.SendDataPack(InterfaceAnalysis.BuildDataPacks(CollectTask, task, dp.RemoteIP));
-            };
-            new Thread(scheduler.Start) { IsBackground = true }.Start();
-
-            TcpTerminal terminal = null;
-            // The listener starts on another thread, so connecting can throw SocketException at
-            // first; it is retried every 100 ms.
-            while (terminal == null)
-            {
-                try { terminal = new TcpTerminal("127.0.0.1", Port); }
-                catch (SocketException) { Thread.Sleep(100); }
-            }
+            var scheduler = StartScheduler();
+            var terminal = ConnectTerminal();
             var received = new ManualResetEventSlim();
             terminal.OnDataReceived = dp =>
             {
@@ -74,5 +55,40 @@
             backend.Stop();
             return done ? 0 : 1;
         }
+
+        /// <summary>
+        /// 在后台线程启动调度器：心跳转发到后台，并向来源连接下发采集任务
+        /// </summary>
+        static TcpScheduler StartScheduler()
+        {
+            var scheduler = new TcpScheduler(Host, Port);
+            scheduler.OnDataReceived = async dp =>
+            {
+                var json = dp.GetValue(0) as string;
+                Console.WriteLine("调度器收到({0}) {1}: {2}", dp.RemoteIP, InterfaceAnalysis.GetINTF(dp.FuncIndex).Name, json);
+                Console.WriteLine("后台应答: {0}", await InterfaceAnalysis.HttpRequest(dp));
+                // The heartbeat's key becomes the task's collectorId. Passing dp.RemoteIP to
+                // BuildDataPacks addresses the task to the connection it came from.
+                var collector = JsonConvert.DeserializeObject<CollectorInfo>(json);
+                var task = new Dictionary<string, object> { ["collectorId"] = collector.key, ["taskId"] = "T0001", ["patientId"] = "P0001" };
+                scheduler.SendDataPack(InterfaceAnalysis.BuildDataPacks(CollectTask, task, dp.RemoteIP));
+            };
+            new Thread(scheduler.Start) { IsBackground = true }.Start();
+            return scheduler;
+        }
+
+        /// <summary>
+        /// 连接调度器，监听尚未就绪时重试
+        /// </summary>
+        static TcpTerminal ConnectTerminal()
+        {
+            // The listener starts on another thread, so connecting can throw SocketException at
+            // first; it is retried every 100 ms.
+            while (true)
+            {
+                try { return new TcpTerminal(Host, Port); }
+                catch (SocketException) { Thread.Sleep(100); }
+            }
+        }
     }
 }
